In the layout selection grid, a screenshot that must not be cropped is stretched to the tile's content area, so one with other proportions looks distorted. Show it whole, undistorted, as large as fits and centred there, so that users can judge the layout's real look.

When `AllowCrop` is false, or when the image already has the size of `targetRectangle`, the present code passes `targetRectangle` straight to `graphics.DrawImage` as the destination. The whole source image therefore fills the fixed content rectangle whatever its own proportions are. The existing comment even says that an image of a different size is distorted rather than cropped. For a preview from which the user picks a layout, that is a poor trade, because circles turn into ellipses and text looks squeezed.

Sending these images down the cropping path would avoid the distortion, but it would contradict `AllowCrop`, whose purpose is to keep the image whole. I prefer to compute a smaller destination with the image's own aspect ratio. The scale is the lesser of the width ratio and the height ratio, so the image touches the content rectangle in at least one direction and never exceeds it. The calculation is simple arithmetic on a `Size` and a `Rectangle`, so it goes into a small private helper, and the draw call only receives a different destination.

Assume a content rectangle of 300 by 450 pixels and an image of 600 by 600. Today the image is drawn at 300 by 450, which is half its width but three quarters of its height. With the new calculation the ratios are 0.5 and 0.75, so the scale is 0.5. The image is drawn at 300 by 300, with 75 pixels free above and below. An image of exactly 300 by 450 gets scale 1 and zero offsets, so its destination equals `targetRectangle` as before.

Small images are still enlarged, only evenly: 100 by 100 also becomes 300 by 300. An extremely narrow image could round to a width of zero, so each side is kept at one pixel or more. The free strips are not painted, so whatever is already drawn beneath shows through there; whether that looks right in every skin still has to be checked. A test should pin down a wide image, a tall image and one of equal size, and check that the result is centred and stays inside the bounds.

@@ -37,6 +37,24 @@
         }
 
         /// <summary>
+        /// Returns the largest rectangle with the proportions of the image that fits into the
+        /// bounds, centered there. Smaller images are enlarged.
+        /// </summary>
+        private static Rectangle getProportionalRectangle(Size imageSize, Rectangle bounds) {
+            var scale = Math.Min((double)bounds.Width / imageSize.Width, (double)bounds.Height / imageSize.Height);
+            // Very narrow or very flat images must not be rounded down to nothing.
+            var width = Math.Max(1, (int)Math.Round(imageSize.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(imageSize.Height * scale));
+
+            return new Rectangle(
+                bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2,
+                width,
+                height
+            );
+        }
+
+        /// <summary>
         /// Reads the skin once for colors and fonts, then draws the layers in sequence; the order
         /// of the blocks below is the z-order of the tile.
         /// </summary>
@@ -72,11 +90,11 @@
 
                 // if we don't allow cropping we DONT draw the image that would crop a little
                 if (!info.UnderlyingInfo.AllowCrop || targetRectangle.Size == layoutImage.Size) {
-                    // Direct path: the whole source image is stretched into the fixed content
-                    // rectangle, so an image of a different size is distorted rather than cropped.
+                    // Direct path: the whole source image is scaled evenly and centered in the fixed
+                    // content rectangle, so other proportions leave free strips instead of distorting.
                     graphics.DrawImage(
                         layoutImage,
-                        targetRectangle,
+                        getProportionalRectangle(layoutImage.Size, targetRectangle),
                         new Rectangle(
                             0,
                             0,
